The monitor's tests leave several behaviours of the BDTM tab unchecked. In the watch test, b.bin is only checked while it waits; nobody verifies that it gets its turn once a.bin ends, and that it finishes properly. Nothing shows that the queued job starts when the transferring one is cancelled. Nothing shows that Cancel Selected acts on the download clicked last, or that Cancel All ignores the selection. With no refresh interval, only Update should read the service. Closing the window should leave the service's jobs alone. Each of these should be pinned down by a test.

The tests drive the real monitor form against a real service process that `Gui.startService` starts. They read the form's private state through `Gui.get`, mostly the `myControlList` hashtable of `DownloadingControl`s, the status bar and the menu items. Today they cover five things: opening the window through `Main`, watching two downloads, the retry/cancel dialog when the service is down, Cancel Selected on a.bin, and Cancel All with the exit paths. Several behaviours that these tests already lean on are never asserted themselves.

The first gap is in `watchDownloadsShowsEveryJobOfTheService`. It starts a 400000-byte a.bin and a 100000-byte b.bin at 100000 bytes per second. It asserts that b.bin is `QUEUED` because only one job transfers at a time, and then it follows a.bin to `TRANSFERRED`. After that it stops. Whether the queued job ever runs and ends correctly is unchecked. So is whether it has its own job id and one request. I want to keep a handle on the b.bin control, assert its single request, a job id different from a.bin's, the same `NORMAL` priority and `Completed` false while it waits. Then, after the a.bin checks, I wait for b.bin to reach `TRANSFERRED` and check the file and the label. At that speed b.bin needs about a second once a.bin is done, so the wait stays short.

The label text follows the same rule as the a.bin one the test already asserts. 400000 / 1024 is 390.625, which shows as `Done (390.6 KB)`. For b.bin, 100000 / 1024 is 97.65625, which rounds to one decimal as `Done (97.7 KB)`. The output file must be 100000 bytes, in the same out folder that the a.bin length check already reads. The test reuses the control object across waits, as it already does with `download` for a.bin. So the control probably persists across refreshes, and I can hold b.bin's control the same way.

Selection goes through a protected `OnClick` on the URL label, reached with `Gui.call`. The new tests need this in several places, so I pull it into a small private helper, `selectDownload`. It sits next to `downloadOf` and `downloadCount`, which serve the same purpose. This helper is for test readability only; no other file depends on it. The existing cancel test switches to the helper and keeps its comment about the label click being enough.

I also sharpen `cancelSelectedCancelsTheSelectedRequestsOfTheSelectedDownload`. It already asserts that the menu item is disabled once the selected download is gone. It never asserts that the item starts disabled before anything is clicked, so an item enabled from the start would pass today. I add that check before the click. I also check that b.bin has exactly one request, since `startSlowDownloads` asks for b.bin once. After a.bin goes, b.bin must still have that one request, not just exist. No existing assertion is dropped.

`cancelAllCancelsEveryRequest` clicks Cancel All with nothing selected. That proves Cancel All works, but not that it ignores the selection. Cancel Selected's tests show that a selected request narrows what is cancelled, so a mix-up between the two handlers would go unnoticed. Before the click I select a.bin and its first request, then require the count to reach 0 as before. Afterwards Cancel Selected must be disabled as well as Cancel All, because nothing is left to select.

A new test covers the queue moving on. The setup is `startSlowDownloads`, which takes about 50 s per file at 20000 bytes per second. I wait until a.bin is `TRANSFERRING` and check that b.bin is `QUEUED`. Then I cancel a.bin with no request selected, which the existing test shows removes the whole download, and wait for it to leave the list. Then I wait for b.bin to become `TRANSFERRING`. Without the cancel, b.bin would stay queued for most of a minute. So reaching `TRANSFERRING` within the wait means the cancel freed the slot. I also assert that b.bin is not `Completed` and still has its single request.

Another new test covers which download the selection follows. I click a.bin, then b.bin, clear b.bin's request selection and press Cancel Selected. Only b.bin may go, and a.bin must keep both of its requests. The menu item must be disabled at the start and after b.bin goes. The existing test only selects one download, so today it cannot tell "the last clicked" from "the first clicked" or "any clicked".

The refresh-interval case rests on how `serviceDownOffersRetryAndCancel` is built. It opens the form with `Gui.openForm(-1)` and only registers its dialog handler afterwards. That only works if -1 means the form does not contact the service on its own. I make this explicit with a running service. I open with -1 and let a second pass through `Gui.waitFor`, using a `Stopwatch` from `System.Diagnostics`, which the file already imports for `Process`. I use `waitFor` and not `Thread.Sleep`, which would block the test thread outright. After that second, the list must be empty and the status must not read `Connected`. Then a click on Update must bring both downloads, with a.bin's two requests and b.bin's one, and `myUpdateStarted` must be cleared again.

The last new test checks that closing the window leaves the jobs alone. I open the form, record both job ids, close it with `mybtnClose` in a `finally` so that a failed wait still closes it, and assert `IsDisposed` as the exit test does. Then I open a second form against the same service. It must show both downloads with the same job ids, and a.bin must still have two requests. The two job-id variables are assigned at the end of the inner `try`, so they are definitely assigned after the `try`/`finally`, and the code compiles without dummy initial values.

The service shutdown is in an outer `finally`. The second form gets its own `finally` with `Gui.close`. This keeps `Gui.close` away from the first form, which is already disposed, and it mirrors how `serviceDownOffersRetryAndCancel` avoids acting on things that are already gone.

I considered a test in which the service dies while a form refreshes every 200 ms. With refreshing on, the failure dialog would probably reappear on each tick after Cancel. Without a handler for each reappearance the test could hang. Cancel is only documented here as stopping "that update", so I leave that case out rather than guess how the timer behaves.

Every new test follows the file's pattern. Each uses a fresh temp folder through `myDir`, `Gui.openForm` with `try`/`finally`, `Gui.close` and `Gui.stopService`, and `waitFor` with a descriptive name so a timeout says what was awaited. Every existing assertion stays. The only existing line that changes is the label click, and only in how it is written; what it does stays the same.

@@ -42,6 +42,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects a download the way a user does, by clicking its URL label.
+		/// </summary>
+		private static void selectDownload(DownloadingControl download)
+		{
+			// A click on the label, through its protected OnClick, is enough to select the
+			// download.
+			Gui.call(Gui.get<Label>(download, "mylblRemoteURL"), "OnClick", EventArgs.Empty);
+		}
+
 		//two downloads too slow to end during a test: a.bin asked for twice, b.bin once
 		private Process startSlowDownloads()
 		{
@@ -110,6 +120,12 @@
 				Assert.Single(Gui.get<ListBox>(download, "mylstRequests").Items);
 				// Only one job transfers at a time, so b.bin waits behind a.bin.
 				Assert.Equal("QUEUED", downloadOf(form, b).JobState);
+				// b.bin is a job of its own, with its own single request.
+				DownloadingControl queued = downloadOf(form, b);
+				Assert.Single(Gui.get<ListBox>(queued, "mylstRequests").Items);
+				Assert.NotEqual(download.BITSJobID, queued.BITSJobID);
+				Assert.Equal("NORMAL", queued.BITSPriority);
+				Assert.False(queued.Completed);
 
 				Gui.waitFor(() => download.JobState == "TRANSFERRING" && Gui.get<ProgressBar>(download, "mypgrDownloadBar").Value > 0, "the transfer");
 				Gui.waitFor(() => Gui.get<Label>(download, "mylblSpeed").Text.Contains("bps"), "the speed");
@@ -122,6 +138,13 @@
 				Assert.Equal("Done (390.6 KB)", Gui.get<Label>(download, "mylblTimeLeft").Text);
 				// The whole file must have been written to the out folder.
 				Assert.Equal(400000, new FileInfo(Path.Combine(myDir, "out", "a.bin")).Length);
+
+				// Once a.bin is done the queued b.bin gets its turn and ends the same way.
+				Gui.waitFor(() => queued.JobState == "TRANSFERRED", "the end of b.bin");
+				Assert.True(queued.Completed);
+				// 100000 bytes / 1024 = 97.7 KB.
+				Assert.Equal("Done (97.7 KB)", Gui.get<Label>(queued, "mylblTimeLeft").Text);
+				Assert.Equal(100000, new FileInfo(Path.Combine(myDir, "out", "b.bin")).Length);
 			}
 			finally
 			{
@@ -180,6 +203,32 @@
 		}
 
 		[Fact]
+		public void withoutARefreshIntervalOnlyUpdateReadsTheService()
+		{
+			Process service = startSlowDownloads();
+			BDTMMonitorForm form = Gui.openForm(-1);
+			try
+			{
+				StatusBar status = Gui.get<StatusBar>(form, "mystbStatus");
+				// The window is given a second in which a refresh would have shown the jobs.
+				Stopwatch watch = Stopwatch.StartNew();
+				Gui.waitFor(() => watch.ElapsedMilliseconds >= 1000, "a second to pass");
+				Assert.Equal(0, downloadCount(form));
+				Assert.NotEqual("Connected", status.Text);
+
+				Gui.click(form, "mybtnUpdate");
+				Gui.waitFor(() => downloadCount(form) == 2 && status.Text == "Connected" && !Gui.get<bool>(form, "myUpdateStarted"), "the update");
+				Assert.Equal(2, Gui.get<ListBox>(downloadOf(form, myUrlA), "mylstRequests").Items.Count);
+				Assert.Single(Gui.get<ListBox>(downloadOf(form, myUrlB), "mylstRequests").Items);
+			}
+			finally
+			{
+				Gui.close(form);
+				Gui.stopService(service);
+			}
+		}
+
+		[Fact]
 		public void cancelSelectedCancelsTheSelectedRequestsOfTheSelectedDownload()
 		{
 			Process service = startSlowDownloads();
@@ -190,9 +239,12 @@
 				DownloadingControl download = downloadOf(form, myUrlA);
 				ListBox requests = Gui.get<ListBox>(download, "mylstRequests");
 				Assert.Equal(2, requests.Items.Count);
+				Assert.Single(Gui.get<ListBox>(downloadOf(form, myUrlB), "mylstRequests").Items);
+				// Nothing is selected yet, so there is nothing to cancel.
+				Assert.False(Gui.get<MenuItem>(form, "mymnuCancelSelected").Enabled);
 
 				//a click anywhere on the download selects it
-				Gui.call(Gui.get<Label>(download, "mylblRemoteURL"), "OnClick", EventArgs.Empty);
+				selectDownload(download);
 				// A click on the label, through its protected OnClick, was enough to select the
 				// download and enable the menu item.
 				Assert.True(Gui.get<MenuItem>(form, "mymnuCancelSelected").Enabled);
@@ -211,8 +263,69 @@
 				Gui.click(form, "mymnuCancelSelected");
 				Gui.waitFor(() => downloadOf(form, myUrlA) == null, "the download to go");
 				Assert.NotNull(downloadOf(form, myUrlB));
+				// The other download keeps its request.
+				Assert.Single(Gui.get<ListBox>(downloadOf(form, myUrlB), "mylstRequests").Items);
 				// With the selected download gone, nothing is selected.
 				Assert.False(Gui.get<MenuItem>(form, "mymnuCancelSelected").Enabled);
+			}
+			finally
+			{
+				Gui.close(form);
+				Gui.stopService(service);
+			}
+		}
+
+		[Fact]
+		public void cancellingTheTransferringDownloadLetsTheQueuedOneStart()
+		{
+			Process service = startSlowDownloads();
+			BDTMMonitorForm form = Gui.openForm(200);
+			try
+			{
+				Gui.waitFor(() => downloadCount(form) == 2, "both downloads");
+				DownloadingControl download = downloadOf(form, myUrlA);
+				Gui.waitFor(() => download.JobState == "TRANSFERRING", "the transfer of a.bin");
+				// Only one job transfers at a time, and a.bin would hold b.bin back for about 50 s.
+				Assert.Equal("QUEUED", downloadOf(form, myUrlB).JobState);
+
+				selectDownload(download);
+				Gui.get<ListBox>(download, "mylstRequests").SelectedIndex = -1;
+				Gui.click(form, "mymnuCancelSelected");
+				Gui.waitFor(() => downloadOf(form, myUrlA) == null, "the download to go");
+
+				DownloadingControl queued = downloadOf(form, myUrlB);
+				Gui.waitFor(() => queued.JobState == "TRANSFERRING", "the transfer of b.bin");
+				Assert.False(queued.Completed);
+				Assert.Single(Gui.get<ListBox>(queued, "mylstRequests").Items);
+			}
+			finally
+			{
+				Gui.close(form);
+				Gui.stopService(service);
+			}
+		}
+
+		[Fact]
+		public void cancelSelectedFollowsTheDownloadClickedLast()
+		{
+			Process service = startSlowDownloads();
+			BDTMMonitorForm form = Gui.openForm(200);
+			try
+			{
+				Gui.waitFor(() => downloadCount(form) == 2, "both downloads");
+				MenuItem cancelSelected = Gui.get<MenuItem>(form, "mymnuCancelSelected");
+				Assert.False(cancelSelected.Enabled);
+
+				selectDownload(downloadOf(form, myUrlA));
+				selectDownload(downloadOf(form, myUrlB));
+				Assert.True(cancelSelected.Enabled);
+
+				// Only the download clicked last is cancelled; a.bin keeps both its requests.
+				Gui.get<ListBox>(downloadOf(form, myUrlB), "mylstRequests").SelectedIndex = -1;
+				Gui.click(form, "mymnuCancelSelected");
+				Gui.waitFor(() => downloadOf(form, myUrlB) == null, "b.bin to go");
+				Assert.Equal(2, Gui.get<ListBox>(downloadOf(form, myUrlA), "mylstRequests").Items.Count);
+				Assert.False(cancelSelected.Enabled);
 			}
 			finally
 			{
@@ -232,13 +345,61 @@
 				MenuItem cancelAll = Gui.get<MenuItem>(form, "mymnuCancelAll");
 				Assert.True(cancelAll.Enabled);
 
+				// A selected request must not narrow Cancel All down to it.
+				DownloadingControl download = downloadOf(form, myUrlA);
+				selectDownload(download);
+				Gui.get<ListBox>(download, "mylstRequests").SelectedIndex = 0;
+
 				Gui.click(form, "mymnuCancelAll");
 				Gui.waitFor(() => downloadCount(form) == 0, "every download to go");
 				Assert.False(cancelAll.Enabled);
-			}
-			finally
-			{
-				Gui.close(form);
+				Assert.False(Gui.get<MenuItem>(form, "mymnuCancelSelected").Enabled);
+			}
+			finally
+			{
+				Gui.close(form);
+				Gui.stopService(service);
+			}
+		}
+
+		[Fact]
+		public void closingTheWindowLeavesTheDownloadsRunning()
+		{
+			Process service = startSlowDownloads();
+			try
+			{
+				string jobA;
+				string jobB;
+				BDTMMonitorForm form = Gui.openForm(200);
+				try
+				{
+					Gui.waitFor(() => downloadCount(form) == 2, "both downloads");
+					jobA = downloadOf(form, myUrlA).BITSJobID;
+					jobB = downloadOf(form, myUrlB).BITSJobID;
+				}
+				finally
+				{
+					Gui.click(form, "mybtnClose");
+				}
+				Assert.True(form.IsDisposed);
+
+				// The window only watches the service, so closing it cancels nothing: a new window
+				// finds the same jobs with the same requests.
+				BDTMMonitorForm again = Gui.openForm(200);
+				try
+				{
+					Gui.waitFor(() => downloadCount(again) == 2, "both downloads again");
+					Assert.Equal(jobA, downloadOf(again, myUrlA).BITSJobID);
+					Assert.Equal(jobB, downloadOf(again, myUrlB).BITSJobID);
+					Assert.Equal(2, Gui.get<ListBox>(downloadOf(again, myUrlA), "mylstRequests").Items.Count);
+				}
+				finally
+				{
+					Gui.close(again);
+				}
+			}
+			finally
+			{
 				Gui.stopService(service);
 			}
 		}
